The return-field step of the journal upload properties handles the "(None)" entry by special case in several places. The setter recognises it by reference, the stored-key search filters it out and has a guard of its own, and the same match by key is written twice. The column list is also assembled through an extra intermediate list. Please simplify this so the rule for which key an entry stands for lives in one place. Column order, retained custom labels, the initial selection and the stored keys must stay as they are. Any entry without a field should simply store an empty key.

The constructor and the ReturnField setter each carry part of one small rule: an entry in the return-field list stands for a key, and "(None)" stands for the empty one. Today nothing states that rule directly. The setter starts from string.Empty and compares value with NoneReturnField by reference before it reads value.Field.Key. The constructor skips the search when Query.ReturnFieldKey is null or empty, filters out items whose Field is null, and falls back to NoneReturnField. All of these guards exist because "(None)" has no Field, so a reader has to hold them together to see that they agree.

The search itself is also duplicated. Inside the loop over Query.Template1.UploadFields, variableColumn is searched for an item whose Field.Key equals the upload field's key. A few lines further down, JournalHeaderColumns is searched the same way for the stored key, this time through a query expression with the null filter in front. The two forms look different enough that it takes a moment to notice they do the same job.

The natural owner of the rule is ReturnFieldNode, since it already holds the Field or lacks one. I give it a read-only Key that returns string.Empty when Field is null and Field.Key otherwise. The setter then only has to write value.Key into the query, and the reference comparison goes away. Computing Key on each read, instead of storing it at construction, matters because the loop replaces the node's Field with the upload field to keep custom labels, and a stored copy would be one more thing to keep in step.

With Key in place, both searches become a single private helper that returns the first node with a given key, or null. The null filter is no longer needed, because "(None)" answers with an empty string and cannot fail. The guard on an empty stored key goes too: an empty key matches "(None)" directly, and a null key equals no node's key, so it ends in the fallback to NoneReturnField. That lets me drop the selectedNode local and make the selection in one expression at the end of the constructor.

That final expression reads Query.ReturnFieldKey outside the Query != null block, which deserves a check. It does not open a new way to fail, because the constructor already reads Query.MetaData before that block, so a null query never gets as far as the selection. I leave that existing behaviour alone, as it is a separate question from this one.

The list assembly has a smaller redundancy. Matched nodes are gathered in fixedColumn, and the only use of that list is to be appended to JournalHeaderColumns immediately after the loop. Adding each match straight to JournalHeaderColumns gives the same sequence, because nothing else is added in between. Removing the match from variableColumn has to stay, since the remainder is appended afterwards and each node should be listed once. I considered a LINQ join or an ordering by index instead, but the loop also swaps in the upload field and skips the ones with no match, and it says both plainly.

Take the case the existing comment uses, with A, B, C, D as entity field keys, upload fields C and A, and a stored key of B. Under the present lines fixedColumn becomes C, A, variableColumn shrinks to B, D, and the list is (None), C, A, B, D; the filtered search finds B and the setter writes B back. Under the new lines C and A go directly behind "(None)", B and D follow, the helper passes over "(None)" because its key is empty, finds B, and the setter writes B.

With a stored key of X on the same list, the present search returns null, NoneReturnField is selected, and the setter replaces X with an empty string. The new expression gives the same null, the same fallback and the same empty string. A query with no header columns behaves alike: the search runs over an empty list and lands on NoneReturnField, which is also where selectedNode starts today.

One difference exists at the margin. If some code assigns ReturnField a node that has no Field and is not the NoneReturnField instance, the setter currently dereferences the null Field and throws; afterwards it stores an empty key. That is the sensible meaning of such an entry, and probably nothing creates one today. Assigning null to ReturnField still throws, as it does now. UploadInspectorViewModel and UploadFieldSelectorViewModel both construct this view model from Atlas and UploadQuery, and the constructor signature they rely on is untouched.

A test should pin the order (None), C, A, B, D, and check that the matched nodes carry the upload field's own instance. It should cover stored keys that match, that are unknown, that are empty and that are null, asserting both the selected node and the value left in Query.ReturnFieldKey. Picking a real column and then going back to "(None)" should write that column's key first and an empty string second.

@@ -43,10 +43,8 @@
             MetaDataEditor = new MetaDataEditorViewModel(Atlas, Query.MetaData);
 
             JournalHeaderColumns = new List<ReturnFieldNode>();
-            // This node is a marker: the ReturnField setter checks for it by reference, and its
-            // Field stays null.
+            // This node has no field, so its Key is empty and picking it clears the stored key.
             NoneReturnField = new ReturnFieldNode(Atlas) { Name = "(None)", Label = "(None)" };
-            ReturnFieldNode selectedNode = NoneReturnField;
 
             if (Query != null)
             {
@@ -70,39 +68,32 @@
                     })
                         .ToList();
                         
-                    var fixedColumn = new List<ReturnFieldNode>();
                     // Walking the upload fields in their own order makes the fixed part follow
                     // that order; upload fields with no match in the entity are skipped.
                     foreach (NewField selectedField in Query.Template1.UploadFields)
                     {
-                        var variableMatch = variableColumn.FirstOrDefault(item => item.Field.Key.Equals(selectedField.Key));
+                        var variableMatch = FindByKey(variableColumn, selectedField.Key);
                         if (variableMatch != null)
                         {
                             // Retain any custom labels which may have been applied to fields in the fixed column
                             variableMatch.Field = selectedField;
 
-                            // Fixed fields go into a different (first) column. Remove from variable field
-                            fixedColumn.Add(variableMatch);
+                            // Fixed fields are listed first. Remove from variable fields so each is listed once
+                            JournalHeaderColumns.Add(variableMatch);
                             variableColumn.Remove(variableMatch);
                         }
                     }
 
-                    // Reconstruct the columns collection with separation between fixed and variable fields
-                    JournalHeaderColumns.AddRange(fixedColumn);
                     // For example, entity fields A, B, C, D with upload fields C, A give the list
                     // (None), C, A, B, D.
                     JournalHeaderColumns.AddRange(variableColumn);
-
-                    // The Field != null filter leaves out the "(None)" node; a stored key with no
-                    // match falls back to "(None)".
-                    if (!string.IsNullOrEmpty(Query.ReturnFieldKey))
-                        selectedNode = (from item in JournalHeaderColumns where item.Field != null select item).FirstOrDefault(item => item.Field.Key.Equals(Query.ReturnFieldKey)) ?? NoneReturnField;
-                }
-            }
-
+                }
+            }
+
+            // Without a column for the stored key the selection falls back to "(None)".
             // Assigning through the setter writes the key back into the query, so a stored key
             // that matched no column is replaced by an empty string.
-            ReturnField = selectedNode;
+            ReturnField = FindByKey(JournalHeaderColumns, Query.ReturnFieldKey) ?? NoneReturnField;
         }
 
         #endregion
@@ -126,12 +117,8 @@
                 // changes, so the query is only updated on a real change.
                 if(Set(() => ReturnField, ref _returnField, value))
                 {
-                    string returnField = string.Empty;
-                    // A reference comparison, so only the shared "(None)" instance maps to an
-                    // empty key.
-                    if (value != NoneReturnField)
-                        returnField = value.Field.Key;
-                    Query.ReturnFieldKey = returnField;
+                    // The "(None)" node has no field and reports an empty key.
+                    Query.ReturnFieldKey = value.Key;
                 }
                     
             }
@@ -182,6 +169,19 @@
                     throw new Exception(ex.ToString());
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first node with the given key, or null when there is none. An empty key
+        /// matches the "(None)" node.
+        /// </summary>
+        private static ReturnFieldNode FindByKey(IEnumerable<ReturnFieldNode> nodes, string key)
+        {
+            return nodes.FirstOrDefault(node => node.Key.Equals(key));
         }
 
         #endregion
@@ -233,6 +233,15 @@
         public NewField Field { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The key stored in the query when this node is picked: the key of its field, or an
+        /// empty string when the node has no field, as for "(None)".
+        /// </summary>
+        public string Key
+        {
+            get { return Field == null ? string.Empty : Field.Key; }
+        }
+
         public ReturnFieldNode(IAtlasController atlas)
         {
             Atlas = atlas;
